Feeling the relief on the static banknote sign does not behave like touching a raised surface. A finger that simply rests on the relief makes the device buzz without a break, while a quick swipe can cross a thin raised line and give no response at all. Vibration should follow the finger's movement: a pulse when it lands on the relief and further pulses while it strokes across it, however fast or slow, and silence while it lies still. A resting finger on the relief must still count as user action for the helps.

The demonstration is meant to teach somebody what the raised parts of a banknote feel like, so the vibration should tell them something about the surface under the finger. At present it tells them only that the finger is somewhere on the relief. VibrateDevice runs every frame while the image is static, asks IsPointerOnRelief about the current touch position, and calls Handheld.Vibrate whenever the answer is yes. Nothing remembers where the finger was a frame earlier.

That missing memory causes both faults. A finger that does not move gets the same answer on every frame, so the vibrate call repeats for as long as it stays, and the comment above the call says as much. A real raised surface is felt by rubbing it, so a constant buzz under a still finger is the wrong lesson. It also drowns the difference between ridge and gap that the user is supposed to notice.

The other fault is the reverse. Only the point reported in the current frame is tested, so whatever lies between two consecutive positions is never looked at. Suppose the relief has a vertical line covering screen x 300 to 306, and a swipe puts the finger at x 280 in one frame and x 340 in the next, at a height where the line is present. Today both positions are off the line, both calls return false, and the swipe passes over in silence.

So I want the unit of sensing to be the stroke since the last sensed point, not a single position. I keep one nullable field, strokePoint, holding the last position at which the relief was sampled, with null meaning that no finger is being tracked. A separate flag next to a plain vector would work too, but the two could drift apart, and a nullable vector says the same thing in one place.

With that, the swipe from 280 to 340 has a length of 60, which gives 60 samples at one screen pixel apart, from 281 to 340. The samples around 300 fall on the line, so the stroke counts and the device vibrates once for that frame. The loop stops at the first hit, since a second hit in the same frame has nothing further to add. Sampling by screen pixel keeps the work tied to how far the finger travels on the display, and it needs no knowledge of the mask's resolution.

For the resting finger, take one that lands at x 302 and stays there for sixty frames. The present code calls Handheld.Vibrate sixty times. In the new code the first frame has no strokePoint, so it is a new stroke: start and end coincide, the length is 0, steps is forced up to 1, and that single sample lies on the line. One pulse follows. On the next frame the length is still 0, which is below MinStrokeLength, so the method returns false and the device stays quiet.

MinStrokeLength is there because a touch screen probably reports small jitter even for a finger that the user believes is still. I make it a public field like the other tuning values, so that it can be set per object, with a default of 5 screen pixels. Setting it to 0 brings back repeated vibration under a still finger, because a length of 0 is not less than 0. The right value may depend on screen density, so it still has to be checked on real devices.

A threshold could easily make slow strokes inaudible, and that is the trap I have to avoid. If strokePoint moved to the current position on every frame, a finger creeping at 3 pixels a frame would never reach 5. So on a short move I return before storing the position. The first frame measures 3 and waits, the second measures 6 from the same start, and the whole 6 pixels are sampled then. The cost is that a movement below the threshold just before the finger lifts may go unfelt, which I accept.

The tracked point must not survive a break in contact, or the next touch would be joined to the old one by a line nobody drew. Any touch count other than one clears it, which also keeps the existing rule that only a single touch is sensed. A touch in the Began phase starts afresh even if one finger replaces another between two frames. I also clear it in the branch where the image is moving and when the component is disabled, so a finger held through either of those starts a new stroke.

HelpsController.IsActionHappen needs separate care. Today it is set on every frame in which the finger is on the relief, and the helps probably use it to decide whether the user is idle. If I tied it to the vibration alone, somebody patiently holding a finger on the sign might start to look inactive. I therefore set it when the stroke hits the relief or when the current point is on it. A still finger keeps reporting, and a fast swipe across a line now reports as well, which it did not before.

Testing many points per frame is also why the position check has to be split up. The corners of ReliefImage are projected through Camera.main, and there is no reason to repeat that for each sample. One method works out the screen area once per frame, and IsPointOnRelief takes a point together with that area. The strict comparisons against minX, maxX, minY and maxY stay as they are, so a point exactly on the edge is still outside. A swipe that starts or ends beyond the image is handled by the same test, because the samples outside simply do not count.

I considered a plain timer between vibrations instead. It would thin out the buzz, but a resting finger would still pulse and a fast swipe would still jump over thin lines, so it treats the symptom only. Looking at TouchPhase.Moved has a similar gap: it could silence a still finger, but it says nothing about what lay between the two positions.

From outside, the component is still used in the same way. The sign info screen fetches it with GetComponent, which is unaffected, and all existing public fields keep their names. Tests should pin down one pulse for a landing followed by stillness with IsActionHappen still set, a hit for a swipe whose two ends both miss a thin line, a hit for a slow drag made of moves under 5 pixels, and no joined stroke after the finger lifts and lands elsewhere.

@@ -2,8 +2,9 @@
  * Drives the touch-sign demo each frame from values on a BanknoteTransformer. While the banknote
  * image is moving, it scales the sign image and border, sizes the hand by a finger scale and
  * slides it along one axis. Once the image is static, it shows the sign at full size and hides the
- * hand. It then vibrates the device whenever a single touch lands on a bright pixel of the relief
- * mask, also setting HelpsController.IsActionHappen.
+ * hand. It then vibrates the device when a single touch lands on a bright pixel of the relief mask
+ * or strokes across one, and stays silent while the finger lies still. Any touch on the relief,
+ * moving or not, also sets HelpsController.IsActionHappen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     public GameObject Hand;
     public Texture2D TouchAreaImage;
 
+    // Distance in screen pixels the finger has to travel before the relief is felt again. With 0
+    // the device also keeps vibrating under a still finger.
+    public float MinStrokeLength = 5;
+
+    // Last touch position at which the relief was sampled; null while no finger is tracked.
+    private Vector2? strokePoint;
+
+    private void OnDisable()
+    {
+        strokePoint = null;
+    }
+
     private void Update()
     {
         // Does nothing until the transformer, its sign info screen and that screen's helps
@@ -42,12 +55,13 @@
             {
                 Hand.SetActive(false);
             }
-            // Called every frame while the image is static, so vibration repeats for as long as
-            // the finger stays on the relief.
+            // Called every frame while the image is static, so the finger's path can be followed
+            // from one frame to the next.
             VibrateDevice();
         }
         else
         {            
+            strokePoint = null;
             if (!Hand.activeSelf)
             {
                 Hand.SetActive(true);
@@ -73,23 +87,60 @@
 
     private void VibrateDevice()
     {
-        if (IsPointerOnRelief())
+        // Any number of touches other than exactly one counts as off the relief and ends the
+        // stroke.
+        if (Input.touchCount != 1)
+        {
+            strokePoint = null;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        Rect reliefArea = GetReliefScreenArea();
+        bool isStroked = IsReliefStroked(touch, reliefArea);
+
+        // A finger resting on the relief still counts as an action, it just stays silent.
+        if (isStroked || IsPointOnRelief(touch.position, reliefArea))
         {
             HelpsController.IsActionHappen = true;
+        }
+
+        if (isStroked)
+        {
             Handheld.Vibrate();
         }
     }
 
-    private bool IsPointerOnRelief()
+    private bool IsReliefStroked(Touch touch, Rect reliefArea)
     {
-        // Any number of touches other than exactly one counts as off the relief.
-        if (Input.touchCount != 1)
+        bool isNewStroke = strokePoint == null || touch.phase == TouchPhase.Began;
+        Vector2 start = isNewStroke ? touch.position : strokePoint.Value;
+        float length = Vector2.Distance(start, touch.position);
+
+        // strokePoint is left as it is here, so short moves add up and a slow stroke is felt too.
+        if (!isNewStroke && length < MinStrokeLength)
         {
             return false;
         }
 
-        Vector2 touchPos = Input.GetTouch(0).position;
+        strokePoint = touch.position;
 
+        // One sample per screen pixel travelled, so a fast stroke does not jump over a thin line.
+        // A new stroke has no length and samples only the touch position.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(length));
+        for (int i = 1; i <= steps; i++)
+        {
+            if (IsPointOnRelief(Vector2.Lerp(start, touch.position, (float)i / steps), reliefArea))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Rect GetReliefScreenArea()
+    {
         RectTransform touchArea = (RectTransform)this.ReliefImage.transform;
 
         Vector3[] corners = new Vector3[4];
@@ -100,10 +151,15 @@
         Vector3 minCorner = Camera.main.WorldToScreenPoint(corners[0]);
         Vector3 maxCorner = Camera.main.WorldToScreenPoint(corners[2]);
 
-        float minX = minCorner.x;
-        float maxX = maxCorner.x;
-        float minY = minCorner.y;
-        float maxY = maxCorner.y;
+        return Rect.MinMaxRect(minCorner.x, minCorner.y, maxCorner.x, maxCorner.y);
+    }
+
+    private bool IsPointOnRelief(Vector2 touchPos, Rect reliefArea)
+    {
+        float minX = reliefArea.xMin;
+        float maxX = reliefArea.xMax;
+        float minY = reliefArea.yMin;
+        float maxY = reliefArea.yMax;
 
         if (touchPos.x > minX && touchPos.x < maxX && touchPos.y > minY && touchPos.y < maxY)
         {
